When an error alert is shown, the only record is the window itself. Once it is dismissed, nobody diagnosing a configuration problem can tell what it said, how it was closed or how long the caller waited. The alert also quietly disregards requested buttons, options and icons, and problems with its own icon, button styles or click handling leave no explanation. We want the application's trace output to tell this whole story, so that support can reconstruct it afterwards. What the user sees, the results callers get and any exceptions must stay as they are.

`Show` takes a message, a button set, an icon, a default result and options, opens the alert through the dispatcher, and returns whatever `MessageBoxResult` it ends up with. Nothing along that path is recorded. The text of an error matters most after the user has dismissed it, and that is exactly when it is gone. A user who remembers only that "a red box came up" leaves us with nothing to work from.

The second gap is less obvious. The suppressions on `boxButton`, `boxOptions` and `icon` admit that those parameters are never used. A caller that asks for `YesNo` still gets an alert with one OK button, so it can never receive `Yes`. A caller that asks for another icon gets `icon_error.png`. Changing that would alter what users see and what callers receive, which is a different job. Saying so in the trace costs nothing and points straight at the mismatch.

I use `System.Diagnostics.Trace`, because it is in the standard library and lets the host decide where the output goes. A logger of our own would need configuration and a place to live, which is too much for one window. `Debug` would vanish from release builds, where the information is needed most. The `Trace` calls depend on the `TRACE` symbol, which is probably defined as usual in the project, and keeping the output in a file needs a listener; both still have to be checked in the application's setup.

For severity, I trace the opening of each alert as an error. The window always draws the error icon, so from the user's side an error is what happened, and anyone filtering on errors should find it. Disregarded arguments and odd closings are warnings, and a normal closing is information. That way the usual path adds one error line and one information line, and the warnings stand out when something does not fit.

Take `Show("Port {0} is in use", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.None)`, with the user pressing OK. Elsewhere in the program alerts are indeed raised with `Exclamation` and `None` like this. Today the call returns `OK` and leaves no record. With the new lines it still returns `OK`, but the trace holds the message with its braces intact, a warning that the error icon is shown instead, and a closing line with `OK` and the milliseconds waited. The braces survive because the message is passed as a format argument and never as the format itself.

Now take a call with `YesNo` and the `Error` icon, where the user closes the window from the title bar. Today the caller gets `None`, and nothing explains why neither `Yes` nor `No` came back. With the new lines the caller still gets `None`, the trace first warns that only OK is offered, and then warns that the alert closed without a button result. There is no icon warning, because the requested icon matches the one displayed. Those two warnings together answer the question.

The time is measured from before the `Dispatcher.Invoke` call, not from the moment the window opens. A background caller is blocked while it queues for the UI thread as well as while the alert is open, and the full wait is what explains a worker that seems to have stalled. The figure therefore covers a little more than the visible lifetime of the window, which is why I describe it as a wait and not as the time the dialog was on screen.

Loading the icon is the one step in building the alert where I want a failure described. If `EndInit` throws, the alert never appears and the original message would be overshadowed by an image exception. I trace the address and the exception, then rethrow with a bare `throw`, so the caller gets the same exception with its stack kept. Swallowing it and showing the alert without an icon is tempting, but that would change behaviour. Since the message is traced before the window is built, it survives even this case.

Two quieter failures get a warning too. The style lookups use `as Style`, so a missing or mistyped resource yields null and the button simply looks wrong; I check both properties after construction and report which one was found. In `ButtonClick`, a sender that is not a `Button` closes the alert and leaves the result unchanged, so I trace the sender's type and that result. With the parameters now read, the three unused-parameter suppressions for them no longer hold and should go.

A test should attach a listener and pin down the events and their severities for a plain OK, a title-bar close, a `YesNo` request and a message containing braces, along with the unchanged return values. It should not pin the printed icon name, because `MessageBoxImage` has several names for the same value and any of them may be printed. It should not pin an exact duration either. The trace now carries the same text the user reads, so whoever configures a listener should treat its output accordingly.

@@ -7,6 +7,7 @@
 namespace Syncfusion.DashboardService.Configuration.CustomControl
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -72,32 +73,77 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "options", Justification = "reviewed")]
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "button", Justification = "reviewed")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "boxButton", Justification = "reviewed")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "boxOptions", Justification = "reviewed")]
         public static MessageBoxResult Show(string message, MessageBoxButton boxButton, MessageBoxImage imageIcon, MessageBoxResult boxResult, MessageBoxOptions boxOptions)
         {
             MessageBoxImage icon = imageIcon;
             MessageBoxResult defaultResult = boxResult;
+
+            // Every alert is drawn as an error, so it is traced as one. The message is passed as a
+            // format argument, so braces in its text are harmless.
+            Trace.TraceError(
+                "AlertBox: showing \"{0}\" (buttons {1}, icon {2}, default result {3}, options {4}).",
+                message,
+                boxButton,
+                icon,
+                defaultResult,
+                boxOptions);
+
+            if (boxButton != MessageBoxButton.OK)
+            {
+                Trace.TraceWarning("AlertBox: buttons {0} were requested, but only OK is offered.", boxButton);
+            }
+
+            if (boxOptions != MessageBoxOptions.None)
+            {
+                Trace.TraceWarning("AlertBox: options {0} were requested, but they have no effect.", boxOptions);
+            }
+
+            // Started before Invoke, so the time includes any wait for the UI thread.
+            Stopwatch waited = Stopwatch.StartNew();
+
             // Invoke runs the lambda synchronously on the UI thread and returns its value, so a
             // caller on another thread also waits until the alert is closed.
             return Application.Current.Dispatcher.Invoke(() =>
                 {
                     AlertBox alert = new AlertBox(null, defaultResult, message, icon);
                     alert.ShowDialog();
+
+                    if (alert.MessageBoxResult == MessageBoxResult.None)
+                    {
+                        Trace.TraceWarning("AlertBox: closed without a button result after a wait of {0} ms.", waited.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("AlertBox: closed with {0} after a wait of {1} ms.", alert.MessageBoxResult, waited.ElapsedMilliseconds);
+                    }
+
                     return alert.MessageBoxResult;
                 });
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "icon", Justification = "reviewed")]
         private void CreateImage(MessageBoxImage icon)
         {
+            if (icon != MessageBoxImage.Error)
+            {
+                Trace.TraceWarning("AlertBox: icon {0} was requested, but the error icon is shown.", icon);
+            }
+
             this.ImagePlaceholder.Visibility = Visibility.Visible;
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.Default;
             // The error icon is loaded from the application's packed resources.
             bitmapImage.UriSource = new Uri("pack://application:,,,/Resources/icon_error.png", UriKind.RelativeOrAbsolute);
-            bitmapImage.EndInit();
+            try
+            {
+                bitmapImage.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AlertBox: icon {0} could not be loaded: {1}", bitmapImage.UriSource, ex);
+                throw;
+            }
+
             this.ImagePlaceholder.Source = bitmapImage;
         }
 
@@ -116,6 +162,14 @@
                 Height = 25,
                 Width = 100
             };
+
+            if (okButton.Style == null || okButton.FocusVisualStyle == null)
+            {
+                Trace.TraceWarning(
+                    "AlertBox: OK button style missing (BlueButtonStyle found: {0}, CustomFocusVisualStyle found: {1}).",
+                    okButton.Style != null,
+                    okButton.FocusVisualStyle != null);
+            }
             
             // With both IsDefault and IsCancel set, Enter and Escape each click the OK button.
             // Either key closes the alert with the OK result stored in Tag.
@@ -140,6 +194,14 @@
                 this.MessageBoxResult = (MessageBoxResult)displayButton.Tag;
                 ShowDescription = false;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "AlertBox: click came from {0}, not from a Button; the result stays {1}.",
+                    sender == null ? "null" : sender.GetType().FullName,
+                    this.MessageBoxResult);
+            }
+
             // The alert closes even if the sender is not a Button, and then the result stays
             // unchanged.
             this.Close();
